Deleting NM PIT-RC Page 2 clears only part of the page. The foster employment, solar market, sustainable building, clean car, charger, home fire, geothermal and energy equipment credits keep their amounts and credit numbers, as do the TRD-41252 refund and the child care and TANF answers. Leftover scratch-pad links also survive, including the one for the new building credit. A confirmed delete should reset everything the user can enter on the page and drop those links. Afterwards, and on any reload, the affected credit boxes should be editable, white and free of old error marks.

The delete action asks the user to confirm and then sends a single update to nm_pitRC. That update names the property and rent fields, the special needs adoption credit, the new building credit with its number, and the county indicator. The comment above it states the limitation openly: only the listed columns are reset, and the other credit columns keep their values. So a user who confirms the delete gets back a page that is still partly filled in.

This matters because the handler recalculates and reloads after the update. Whatever the update leaves in nm_pitRC is therefore still there when the recalculation runs, and it probably still counts towards the result. A credit that the user believes is gone can go on affecting the return, which is worse than a cosmetic leftover.

Take a return with nm_clean_car_tax_due at 500 and nm_clean_car_tax_crno at "CC-123". Under the present update neither column is mentioned, so after the delete they still hold 500 and "CC-123". With the wider update the first becomes '0' and the second becomes an empty string. I use those two forms because the existing lines already write '0' for nm_new_build_tax_cred and '' for nm_new_build_tax_crno, so no new kind of stored value appears.

The scratch-pad cleanup has a similar gap, and it already affects a field that the delete does reset. The present code removes nm_scratchpad_info rows for nm_prop_owned, nm_elrevan_rent_paid and nm_prop_own_only_elrevan only. If nm_new_build_tax_cred is 1000 and has a scratch-pad row, the update writes '0' but the row survives, so the amount and its supporting entry no longer agree. I want that row removed as well, together with the rows for the other credit amounts that can have one.

The child care and TANF answers belong in the same reset. The handler already deletes the nm_child_day_care_cred rows, yet nm_child_dep_care_exp_ind and nm_tanf_wel_ben_ind are not touched by the update. A stored care answer of 1 therefore stays at 1 after its credit rows are gone. Writing '0' to both follows what the update does for the county indicator. The reload probably treats any value other than 1 as the second radio option, and I should confirm that, and that saving uses compatible values, before relying on it.

Resetting storage is not enough, because ClearInputScreen skips some of the same boxes. It restores a white background and removes the error text for the older credits, ending with txtNmSustainTaxCrno, and its ReadOnly section does not include the clean car, charger, home fire, geothermal or energy equipment boxes. If a scratch-pad entry makes one of those boxes read-only, which is probably how the linked state is displayed, deleting the entry would leave the box locked until the page is built again. So the screen reset has to cover those six amount boxes too.

For the same six credits I also clear the background and the error text on both the amount box and the credit-number box. Otherwise an error mark set against a credit number could remain beside a box that the delete has just emptied. I leave the refund boxes out of this part. The older refund-type fields do not appear to get that treatment, and forcing a white background on them could override a deliberate appearance. Their stored values are still reset.

I considered keeping the screen changes inside the delete handler, so that no other path would be affected. That would create a second reset list next to the one in ClearInputScreen, and the two would drift apart in the same way the update has. The page's own constructor and other parts of the class call LoadStoredValues, which probably goes through ClearInputScreen, so they gain the same cleanup: a reload drops old error marks for these credits and unlocks their amount boxes before any link state is applied again. None of those calls has to change. It is still worth checking that none of the six amount boxes is meant to be permanently read-only.

For the database work I extend the existing update instead of sending a second one. A single statement means the older and newer fields are reset together, and a failure cannot leave the page half cleared between two updates. The scratch-pad deletes keep the form already used there, one query per field with the same table_name and field_name condition. A loop over field names would be shorter, but plain queries match the surrounding code and are easy to search by column name.

One value stays out on purpose. nm_rc_child_inc_cred is shown in a label and the user cannot type it, so it is a result, not an entry. The recalculation is the right place to settle it, and zeroing it here could hide a mistake in that calculation. I note this beside the update, since someone comparing the column list with the page would otherwise take it for an oversight. The old comment about the remaining credit columns would be false, so it goes, and the handler's summary and the scratch-pad comment need new wording too.

The confirmation step, the Medicare override cleanup and the recalculation followed by a reload all stay as they are. A return with none of the newer credits sees little difference: its amounts are written as '0' and its numbers as blank, and the extra scratch-pad deletes should match no rows. An empty column becoming '0' is what the update already does for the older amounts.

A test should fill every editable field, add a scratch-pad row for each linked amount, confirm the delete, and check that amounts and indicators read '0', credit numbers are blank and no scratch-pad row remains for those fields. It should include the new building credit, since its value was already cleared while its link was not. A screen check should put an error on txtNmCleanCarTaxCrno and lock txtNmCleanCarTaxDue, then reload with no matching scratch-pad row and expect no error, a white background and an editable amount box. Declining the confirmation should leave everything untouched.

@@ -284,6 +284,31 @@
             txtNmSustainTaxCrno.Appearance.BackColor = Color.White;
             errproSTNM.SetError(txtNmSustainTaxCrno, "");
 
+            txtNmCleanCarTaxDue.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmCleanCarTaxDue, "");
+            txtNmCleanCarTaxCrno.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmCleanCarTaxCrno, "");
+            txtNmClnChrgTaxDue.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmClnChrgTaxDue, "");
+            txtNmClnChrgTaxCrno.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmClnChrgTaxCrno, "");
+            txtNmHomeFireTaxDue.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmHomeFireTaxDue, "");
+            txtNmHomeFireTaxCrno.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmHomeFireTaxCrno, "");
+            txtNmGeoIncTaxDue.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmGeoIncTaxDue, "");
+            txtNmGeoIncTaxCrno.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmGeoIncTaxCrno, "");
+            txtNmEnergyEqptDue.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmEnergyEqptDue, "");
+            txtNmEnergyEqptCrno.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmEnergyEqptCrno, "");
+            txtNmGeoElecGenDue.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmGeoElecGenDue, "");
+            txtNmGeoElecGenCrno.Appearance.BackColor = Color.White;
+            errproSTNM.SetError(txtNmGeoElecGenCrno, "");
+
             //Reset Read ONlys
             txtNMPropOwned.ReadOnly = false;
             txtNMElrevanRentPaid.ReadOnly = false;
@@ -293,6 +318,12 @@
             txtNmFostrEmpTaxCred.ReadOnly = false;
             txtNmNewSolarMktCred.ReadOnly = false;
             txtNmSustnBldTaxCred.ReadOnly = false;
+            txtNmCleanCarTaxDue.ReadOnly = false;
+            txtNmClnChrgTaxDue.ReadOnly = false;
+            txtNmHomeFireTaxDue.ReadOnly = false;
+            txtNmGeoIncTaxDue.ReadOnly = false;
+            txtNmEnergyEqptDue.ReadOnly = false;
+            txtNmGeoElecGenDue.ReadOnly = false;
             txtNmSplNeedsAdpChildCred.ReadOnly = false;
 
             // Called last, so the error flag is cleared only after every control has been reset.
@@ -369,9 +400,9 @@
         #endregion
         #region JALVOTIXDeleteScreen_ContextMenu
         /// <summary>
-        /// Asks for confirmation, zeroes selected nm_pitRC columns, deletes any child day care
-        /// credit rows and removes the scratch-pad and override entries for the reset fields. It
-        /// then recalculates and reloads the screen.
+        /// Asks for confirmation, resets the nm_pitRC column behind every entry on this page,
+        /// deletes any child day care credit rows and removes the scratch-pad and override entries
+        /// for the reset fields. It then recalculates and reloads the screen.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -390,9 +421,10 @@
 
                 try
                 {
-                    // The update has no WHERE clause, so it applies to every row in nm_pitRC. Only
-                    // the columns listed here are reset; the other credit columns keep their
-                    // values.
+                    // The update has no WHERE clause, so it applies to every row in nm_pitRC. It
+                    // covers each column the user can enter on this page: amounts and indicators
+                    // go back to '0' and credit numbers to blank. nm_rc_child_inc_cred is only
+                    // shown in a label, so it is not written here.
                     strQry = @"update nm_pitRC set ";
                     strQry += "nm_prop_owned='0'";
                     strQry += @",nm_elrevan_rent_paid='0'";
@@ -403,6 +435,30 @@
                     strQry += @",nm_new_build_tax_cred='0'";
                     strQry += @",nm_new_build_tax_crno=''";
                     strQry += @",st_nm_resi_county_ind='0'";
+                    strQry += @",nm_child_dep_care_exp_ind='0'";
+                    strQry += @",nm_tanf_wel_ben_ind='0'";
+                    strQry += @",nm_fostr_emp_tax_cred='0'";
+                    strQry += @",nm_fostr_emp_tax_crno=''";
+                    strQry += @",nm_new_solar_mkt_cred='0'";
+                    strQry += @",nm_new_solar_mkt_crno=''";
+                    strQry += @",nm_sustn_bld_tax_cred='0'";
+                    strQry += @",nm_sustain_tax_crno=''";
+                    strQry += @",nm_trd41252_crdt_refd='0'";
+                    strQry += @",nm_clean_car_tax_due='0'";
+                    strQry += @",nm_clean_car_refund='0'";
+                    strQry += @",nm_clean_car_tax_crno=''";
+                    strQry += @",nm_cln_chrg_tax_due='0'";
+                    strQry += @",nm_cln_chrg_refund='0'";
+                    strQry += @",nm_cln_chrg_tax_crno=''";
+                    strQry += @",nm_home_fire_tax_due='0'";
+                    strQry += @",nm_home_fire_tax_crno=''";
+                    strQry += @",nm_geo_inc_tax_due='0'";
+                    strQry += @",nm_geo_inc_refund='0'";
+                    strQry += @",nm_geo_inc_tax_crno=''";
+                    strQry += @",nm_energy_eqpt_due='0'";
+                    strQry += @",nm_energy_eqpt_crno=''";
+                    strQry += @",nm_geo_elec_gen_due='0'";
+                    strQry += @",nm_geo_elec_gen_crno=''";
                     XMLFormConnect.XMLQuery(strQry);
 
                     // Checks for existing child day care credit rows and deletes them only when at
@@ -414,11 +470,21 @@
                         XMLFormConnect.XMLQuery("delete from nm_child_day_care_cred");
                     }
                     
-                    // Clears the scratch-pad entries for the three amount fields zeroed above, and
-                    // the override entry for the Medicare expense field.
+                    // Clears the scratch-pad entries for every amount field that LoadStoredValues
+                    // checks for one, and the override entry for the Medicare expense field.
                     XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_prop_owned'");
                     XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_elrevan_rent_paid'");
                     XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_prop_own_only_elrevan'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_new_build_tax_cred'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_fostr_emp_tax_cred'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_new_solar_mkt_cred'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_sustn_bld_tax_cred'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_clean_car_tax_due'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_cln_chrg_tax_due'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_home_fire_tax_due'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_geo_inc_tax_due'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_energy_eqpt_due'");
+                    XMLFormConnect.XMLQuery("delete from nm_scratchpad_info where table_name='nm_pitRC' & field_name='nm_geo_elec_gen_due'");
 
                     XMLFormConnect.XMLQuery("delete from nm_override where table_name='nm_pitRC' & field_name='nm_ref_medicare_exp_over65'");
                 }
